Some episode tests can pass, or fail far from the cause, when the game does not do what they describe. A click on a station step is sent even if a line is on screen or the location is another one, so the step may never be picked. The movie and link checks accept a second play or a second page. The checkpoint is loaded only once, and quitting, returning to the title and the end screen are not checked as still to come beforehand. These cases should be caught where they occur, with every present check kept.

The tests drive the station through one small helper, `Click`, which sends a click at y 384 and runs the engine for some seconds. It does this whatever the game is showing. If a line is still on screen, the click probably turns the line and no step is picked; if the location is not the station, there is no step under that x at all. In both cases the helper returns normally and the test carries on as if the step had run.

That matters most in the movie test, which goes from the credits straight back to the row of steps. Two clicks at 500, 600 are meant to finish the credits before `Click(Notebook, 0.5f)`. If the credits ever took one click more, the notebook click would be spent on the text, and the first sign would be a failed assertion about `values[2]` or a destroyed object several lines later. I want the failure to name the click.

So `Click` itself checks the two conditions before it touches the engine. It throws an `InvalidOperationException` when `Location` differs from `Scenes.Station`, and another when `State` is `GameState.State.DIALOG`. With a line up, `Click(Notebook, 0.5f)` today sends a click at 589, 384 and returns; with the check it throws "No step to click at x 589: a line is still on screen" and the engine never sees the click.

I could put the same assertions in front of each call instead, but they would be repeated in every test and forgotten in the next one. An exception with its own message also says more than a bare comparison of two values, and its type lets a test expect exactly this refusal. `State` comes from outside this helper and may be an instance member, so `Click` stops being static. The tests that call it are instance methods, so the calls themselves stay as they are.

The refusal needs a check of its own, and the movie test already reaches the right moment: the credits are typing and `State` is `DIALOG`. There I expect `Click(Notebook, 0.5f)` to throw, and then check again that the state is `DIALOG` and that the full text "Suit yourself." is still not shown. Since the helper throws before it clicks or runs the engine, the credits stay exactly where they were, and the two clicks that follow work on the same screen as before.

The second weakness is in what the console text proves. `Assert.Contains` is satisfied by one movie line or by five. The touch is held for the whole two seconds, which is the very situation in which a movie could be started again, and the test would not notice. A log with the ending's line twice passes today. Counting the occurrences gives 2 for that log, and an expected count of 1 fails it.

For the count I add `Occurrences`, which splits the log on the text and subtracts one from the number of parts. A log without the text is a single part and gives 0; one with the text once gives two parts and therefore 1. A regular expression would need escaping for the dots in the movie's line, and splitting into lines would tie the check to how the console ends them. Plain splitting avoids both.

The movie check also says nothing about the three seconds before the touch begins. If the ending played there as well, the console text would go unread, because only the held part runs inside `Logged`. I capture that first stretch too and require the ending to be absent from it. Together the two checks say that the movie plays once, and during the hold, which is what the comment in the test describes.

The checkpoint is loaded a single time today. The edge case worth having is the second load, because it starts from a game that was itself loaded from the checkpoint, and a leftover from the first load would show only there. I run the same sequence twice and take the current `GameVariables.Instance` afresh each time. The expected results are those already written down: the old object equals null, `values[2]` is 5 and the location is the station.

One thing in that sequence is weaker than it looks. A destroyed Unity object equals null through its operator, yet its managed fields can still be read. If `Instance` went on pointing at the destroyed object, `values[2]` could still be 5 and the test would pass. `Assert.NotSame` compares the references themselves, so it closes that gap without replacing the operator check, which proves something else.

The remaining places concern outcomes that might hold before the action. `Engine.HasQuit` is only ever checked as true, so I check that it is false just before the quit click, and that the title is not the loaded level before the menu click. That menu click goes on calling `Engine.Click` directly. For the end screen I check beforehand that "To be continued..." is absent and that the stored fast-forward flag does not read as "1". I compare the value and not the presence of the key, because a stored "0" would be a perfectly good starting state.

The link click gets the same count as the movie: one click must write one "OpenURL: " line, and the present check of the address stays beside it. After another second the closing text must still be there and the title must not be loaded, so the later click at 930, 95 is what leaves the screen. The assumption that still has to be checked by running the tests is that the game really behaves this way on a second checkpoint load and after a link; if it does not, that is a finding about the game and no reason to loosen the checks.

@@ -21,9 +21,19 @@
 
 	/// <summary>
 	/// Every step of the station sits on the row at y 384, so a step is picked by its x alone;
-	/// seconds is how long the engine runs after the click.
-	/// </summary>
-	static void Click(float x, float seconds) { Engine.Click(x, 384); Engine.Run(seconds); }
+	/// seconds is how long the engine runs after the click. Away from the station, or while a line
+	/// is on screen, no step can be picked: the click is refused there, so that the test ends at
+	/// the click that was lost and not at some later check.
+	/// </summary>
+	void Click(float x, float seconds)
+	{
+		if (Location != Scenes.Station)
+			throw new InvalidOperationException("No step to click at x " + x + ": the location is " + Location);
+		if (State == GameState.State.DIALOG)
+			throw new InvalidOperationException("No step to click at x " + x + ": a line is still on screen");
+		Engine.Click(x, 384);
+		Engine.Run(seconds);
+	}
 
 	static string Location { get { return GameState.GetCurBG().sceneName; } }
 
@@ -35,6 +45,14 @@
 	{
 		try { return Cryptoshield.DecodeString(text, simpleKey); }
 		catch (Exception) { return null; }
+	}
+
+	/// <summary>
+	/// How many times text stands in log; Assert.Contains is as content with two as with one.
+	/// </summary>
+	static int Occurrences(string log, string text)
+	{
+		return log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
 	}
 
 	/// <summary>What the game wrote to the console while run ran.</summary>
@@ -74,13 +92,20 @@
 	public void AMovieACheckpointQuitAndTheMainMenuEndSteps()
 	{
 		Start();
-		Click(Cinema, 3);
+		const string movie = "Handheld.PlayFullScreenMovie Video/mp4/ending.mp4";
+		Assert.DoesNotContain(movie, Logged(() => Click(Cinema, 3)));
 		// fast-forward held through the trailer: the movie plays, then the credits type on as the button was reset
 		string log = Logged(() => { Engine.TouchBegin(50, 50); Engine.Run(2); });
-		Assert.Contains("Handheld.PlayFullScreenMovie Video/mp4/ending.mp4", log);
+		// Once only, though the touch is held on after the movie.
+		Assert.Equal(1, Occurrences(log, movie));
 		Assert.Equal(GameState.State.DIALOG, State);
 		// Only the start of the line is shown, so the credits are still typing.
 		Assert.Contains("Su", Texts());
+		Assert.DoesNotContain("Suit yourself.", Texts());
+		// No step can be picked until the credits are read, and the refused click leaves them
+		// as they are.
+		Assert.Throws<InvalidOperationException>(() => Click(Notebook, 0.5f));
+		Assert.Equal(GameState.State.DIALOG, State);
 		Assert.DoesNotContain("Suit yourself.", Texts());
 		Engine.TouchEnd();
 		Engine.Click(500, 600);
@@ -89,16 +114,25 @@
 		Engine.Run(2);
 
 		Click(Notebook, 0.5f);
-		GameVariables before = GameVariables.Instance;
-		Click(Checkpoint, 2);
-		// Assert.True on == rather than Assert.Null: a destroyed Unity object is not a null
-		// reference, it only equals null through its overloaded operator.
-		Assert.True(before == null);
-		Assert.Equal(5, GameVariables.Instance.values[2]);
-		Assert.Equal(Scenes.Station, Location);
-
+		// Twice, as the second load starts from a game that was itself loaded.
+		for (int load = 0; load < 2; load++)
+		{
+			GameVariables before = GameVariables.Instance;
+			Click(Checkpoint, 2);
+			// Assert.True on == rather than Assert.Null: a destroyed Unity object is not a null
+			// reference, it only equals null through its overloaded operator.
+			Assert.True(before == null);
+			// The values of a destroyed object can still be read, so they have to come from
+			// another one.
+			Assert.NotSame(before, GameVariables.Instance);
+			Assert.Equal(5, GameVariables.Instance.values[2]);
+			Assert.Equal(Scenes.Station, Location);
+		}
+
+		Assert.False(Engine.HasQuit);
 		Engine.Click(896, 77);
 		Assert.True(Engine.HasQuit);
+		Assert.NotEqual(Scenes.Title, Application.loadedLevelName);
 		Engine.Click(Menu, 384);
 		Assert.Equal(Scenes.Title, Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
@@ -108,13 +142,22 @@
 	public void TheEndScreenShowsItsTextAndLinks()
 	{
 		Start();
+		// Neither the text nor the flag may be there before the step that brings them.
+		Assert.DoesNotContain("To be continued...", Texts());
+		Assert.NotEqual("1", Decode(PlayerPrefs.GetString("ff_unlocked_1")));
 		Click(ToEnd, 2);
 		Assert.Equal("1", Decode(PlayerPrefs.GetString("ff_unlocked_1")));
 		Assert.Contains("To be continued...", Texts());
 		Assert.Equal(new[] { "facebook", "twitter", "blank" }, Engine.Drawn.Where(d => d.kind == "button" && d.texture != null).Select(d => d.texture.name));
 		// Opening a link only writes an OpenURL line to the console, so the click runs inside
 		// Logged.
-		Assert.Contains("OpenURL: https://www.facebook.com/", Logged(() => Engine.Click(300, 540)));
+		string opened = Logged(() => Engine.Click(300, 540));
+		Assert.Contains("OpenURL: https://www.facebook.com/", opened);
+		Assert.Equal(1, Occurrences(opened, "OpenURL: "));
+		// The link leaves the end screen up; only the next click goes back to the title.
+		Engine.Run(1);
+		Assert.Contains("To be continued...", Texts());
+		Assert.NotEqual(Scenes.Title, Application.loadedLevelName);
 		Engine.Click(930, 95);
 		Assert.Equal(Scenes.Title, Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
